An element's content currently runs right up to the inner edge of its border. The layout is given the same rectangle as the backdrop, so legend items or label content can touch the frame, and there is no setting on the element to prevent it. We want to be able to ask for empty space between the frame and the content, in whole pixels and separately for each side. The backdrop should still fill the area up to the border, and the reported size must include the space. Elements that do not ask for it must look and measure exactly as they do today.

SetBoundRect hands out space in two steps. If there is a Frame, it takes the outer rectangle, and RecalcBoundRect with true shrinks rc to what is left inside the border and shadow. From then on a single rectangle serves everything: the Backdrop is set to rc, Bounds becomes rc, and the Layout arranges its items in Bounds. The area being painted and the area available to the content are the same by construction, so the content can begin exactly where the border ends.

Prepare has the matching gap on the measuring side. It takes the larger of the element's own size and Layout.MaxSize in each direction, then lets the Frame grow that size outward by calling RecalcBoundRect with false. Nothing comes between the content and the frame there either. An element measured this way therefore asks its parent for just enough room for content plus border, and any gap that turns up is left over by accident.

What is missing is a distance that belongs to the element itself. Both passes have to respect it. If only SetBoundRect shrank the content area, a tightly measured legend would squeeze its items into less room than they asked for. If only Prepare grew the size, the spare room would go to the content rectangle and the items could still sit against the border. The two operations need to be mirror images, just as the two RecalcBoundRect calls already are.

I considered leaning on the layout instead. LegendLayout already works with a per-item margin, compAlign.MarginY, so a caller could give every child a margin. That puts a property of the container on each of its children, and it does nothing for an element such as TextLabel, which derives from CompositeElement and measures its own content through calcInternalSize without necessarily having a layout. Making the border thicker is no better, because it changes what is drawn and not just where the content goes.

So I put a ContentPadding property on CompositeElement, backed by a small value type, ElementPadding, that holds the four distances and does the arithmetic. Inflate turns a content size into a padded size for Prepare, and Deflate turns an outer rectangle into a content rectangle for SetBoundRect. Keeping the pair side by side in one type makes it easy to see that they undo each other. A value type also means the property can never be null, so neither pass needs another check.

In SetBoundRect the backdrop keeps receiving rc as it stands after the frame has been subtracted, and only Bounds receives the deflated rectangle. That order matters: if the padding came off before the backdrop was placed, a bare strip would show between the border and the background colour. The layout needs no attention of its own, since it already arranges its items in Bounds. Content that an element draws for itself probably works from Bounds as well, so it should move inward along with the layout.

In Prepare the padding goes on after the layout's maximum size has been taken into account and before the frame is grown outward. Doing it earlier would let a large layout swallow it, because Math.Max would simply pick the layout's size and the extra pixels would vanish. Doing it after the frame would give a size of the same magnitude if the frame only adds fixed thicknesses, but I would rather not depend on that. The frame should wrap the padded box, which is what SetBoundRect then takes apart.

Take padding of 4 on the left, 2 on top, 6 on the right and 3 at the bottom, and suppose rc is at (0, 0) with size 100 by 50 once the frame is off. Today Bounds is that whole rectangle. With the padding, the backdrop still gets 100 by 50, while Bounds becomes (4, 2) with size 90 by 45, and the layout arranges its items in that. On the measuring side, content needing 80 by 20 is passed to the frame as 80 by 20 today, and as 90 by 25 with this padding.

The awkward case is a rectangle too small to hold its padding, which is easy to reach when a chart is resized down to almost nothing. Plain subtraction would give a negative width and, when the left padding alone exceeds the available width, a left edge beyond the right side of the box. Instead the content collapses to zero length at a point that splits the available length in proportion to the two sides. With a width of 5 and the same 4 and 6, the left edge moves in by 2 and the width is 0, so the empty rectangle stays inside the frame.

Elements without padding must not change at all, and that includes the odd inputs. If a thick border has already driven rc to a negative width, today's code passes that width straight to Bounds, and something further on may depend on it. Deflate therefore leaves an axis untouched when its padding is zero, and also when its length is zero or less already. I treat the two axes separately, so padding only the top and bottom leaves the horizontal values alone.

I am using integers and not floats for the distances. Prepare takes care over whole pixels, and a fractional padding would be an easy way to spoil that and blur the content edges. Integers also rule out NaN and infinity with no extra checks. The constructor refuses negative values with ArgumentOutOfRangeException, since a negative distance would push the content over the border and break the symmetry between the measuring and arranging passes.

Existing callers need nothing. Legend sets Backdrop, Border and Style on its core object, and LegendItemsArea creates plain CompositeElement columns; none of them ask for padding, so they get zero on every side. The parent layout reads component.ContentSize to find out how much room a child wants and then calls component.SetBoundRect, so a padded child is given its space through the same route as its border. Like the border, the padding takes effect the next time the element is measured and arranged.

Two comments need to keep up. The one in SetBoundRect says the backdrop and the layout both get what is left inside the border, which stops being the whole story once there is padding. The summary on ContentSize calls it the inner frame rectangle size, although Prepare grows the size by the frame, so it is misleading already and would be more so with padding included. I also still have to check whether any derived element, PlotArea for instance, replaces SetBoundRect or Prepare without calling the base, since that element would ignore the setting.

Tests should pin the arithmetic first: the 100 by 50 example, the width of 5, a negative width with zero padding coming back unchanged, and Inflate followed by Deflate returning the starting size. Then, on an element with a frame, a backdrop and a layout, they should confirm that the backdrop reaches the border while Bounds sits inside it, that ContentSize grows by exactly the padding, and that an element left at the default measures as before. A negative argument for each side should throw.

@@ -6,7 +6,8 @@
 namespace ChartCore
 {
 	/// <summary>
-	/// An element made of a backdrop, a border and a layout of child items.
+	/// An element made of a backdrop, a border and a layout of child items, with optional
+	/// padding that keeps the content clear of the border.
 	/// </summary>	
 	internal class CompositeElement : HideableElement, IMarkerMetrics, IBorderOwner
 	{
@@ -19,6 +20,7 @@
 		private	LineBorder border = null;
 		private BackdropElement backdrop = null;
 		private LegendLayout layout = null;
+		private ElementPadding contentPadding = new ElementPadding();
 		#endregion
 
 		#region Properties
@@ -89,7 +91,25 @@
 		}
 
 		/// <summary>
-		/// Get inner frame rectangle size.
+		/// Get or set the empty space kept between the frame and the content.
+		/// </summary>
+		/// <remarks>
+		/// It is zero on every side by default. The backdrop still fills the padded area.
+		/// </remarks>
+		public ElementPadding ContentPadding
+		{
+			get
+			{
+				return contentPadding;
+			}
+			set
+			{
+				contentPadding = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the size this element needs, including its padding and frame.
 		/// </summary>
 		public virtual SizeF ContentSize
 		{
@@ -175,8 +195,8 @@
 		/// <param name="rc">Bounding Rectangle</param>
 		public override void SetBoundRect(GraphicsDevice device, RectangleF rc)
 		{
-			// The frame takes the outer rectangle; the backdrop and layout get what is left inside
-			// the border and shadow.
+			// The frame takes the outer rectangle. The backdrop gets what is left inside the border
+			// and shadow; the content gets the same area less the padding.
 			if (Frame != null)
 			{
 				Frame.SetBoundRect(device, rc);
@@ -184,7 +204,7 @@
 			}
 			if (Backdrop != null)
 				Backdrop.SetBoundRect(device, rc);
-			Bounds = rc;
+			Bounds = ContentPadding.Deflate(rc);
 			if (Layout != null)
 				Layout.ArrangeItems(device, Bounds);
 		}
@@ -212,6 +232,9 @@
 				nInnerRectSize.Height = Math.Max(nInnerRectSize.Height, nAxisZoomControlSize.Height); 
 			}
 
+			// The padding goes around the content and inside the frame.
+			nInnerRectSize = ContentPadding.Inflate(nInnerRectSize);
+
 			if (Frame != null)
 			{
 				RectangleF rect_ = new RectangleF(new Point(0, 0), nInnerRectSize);
@@ -264,6 +287,75 @@
 		}
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Whole-pixel distances between a frame and the content inside it.
+	/// </summary>
+	internal struct ElementPadding
+	{
+		private readonly int left;
+		private readonly int top;
+		private readonly int right;
+		private readonly int bottom;
+
+		public ElementPadding(int left, int top, int right, int bottom)
+		{
+			// A negative distance would push the content over the border.
+			if (left < 0)
+				throw new ArgumentOutOfRangeException("left");
+			if (top < 0)
+				throw new ArgumentOutOfRangeException("top");
+			if (right < 0)
+				throw new ArgumentOutOfRangeException("right");
+			if (bottom < 0)
+				throw new ArgumentOutOfRangeException("bottom");
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		/// <summary>
+		/// Get the size of the padded area around content of the given size.
+		/// </summary>
+		public SizeF Inflate(SizeF size)
+		{
+			return new SizeF(size.Width + left + right, size.Height + top + bottom);
+		}
+
+		/// <summary>
+		/// Get the content rectangle inside the given padded area.
+		/// </summary>
+		public RectangleF Deflate(RectangleF rect)
+		{
+			float x = rect.X;
+			float y = rect.Y;
+			float width = rect.Width;
+			float height = rect.Height;
+			deflateSpan(ref x, ref width, left, right);
+			deflateSpan(ref y, ref height, top, bottom);
+			return new RectangleF(x, y, width, height);
+		}
+
+		private static void deflateSpan(ref float start, ref float length, float before, float after)
+		{
+			float total = before + after;
+			// Without padding or room there is nothing to take away.
+			if (total <= 0 || length <= 0)
+				return;
+			if (total < length)
+			{
+				start += before;
+				length -= total;
+			}
+			else
+			{
+				// The padding does not fit: collapse to a point that stays inside the area.
+				start += length * before / total;
+				length = 0;
+			}
+		}
 	}
 
 	/// <summary>
